Serial port enumeration only gives callers the first hardware ID of each port. A device's hardware ID property is a list. It runs from the most specific entry, often with a revision suffix, down to more generic ones. The code reads it into a string buffer that stops at the first null, so everything after the first entry is lost. Code that matches ports by vendor and product ID can only see that first, most specific entry.

Each enumerated port should also carry its complete list of hardware IDs, in registry order. The existing single hardware ID should stay exactly as it is now, so current matching behaves the same. A port whose list cannot be read should report an empty list.

Today GetAllCOMPorts walks the ports setup class with SetupDiEnumDeviceInfo. For each device it fills a DeviceInfo with three strings: the PortName value from the device key, the device description, and the hardware ID. The last two come from GetDeviceRegistryProperty, which reads into a 256-character StringBuilder and returns sb.ToString(). The comment on that method already says the weak spot. For a multi-string value such as SPDRP_HARDWAREID, only the first entry comes through, because the StringBuilder ends at the first null character. The rest of the REG_MULTI_SZ list is read by the API and then thrown away.

Take a USB serial adapter whose hardware ID list holds "USB\VID_1234&PID_5678&REV_0100" and then "USB\VID_1234&PID_5678". Under the present lines, hardwareid is "USB\VID_1234&PID_5678&REV_0100" and nothing else is available. Under the new lines, hardwareid is still that same string. A new field holds both entries in that order: { "USB\VID_1234&PID_5678&REV_0100", "USB\VID_1234&PID_5678" }.

I keep hardwareid exactly as it is. The program has IsMatchHIOKIUSB, which takes a DeviceInfo, and IsMatchUSB, which takes a DeviceInfo and a filter. They probably test hardwareid, and switching that field to a joined list or a different entry would quietly change which ports match. So the list goes into a new public field on DeviceInfo, a string array called hardwareids, next to the existing three. The struct stays a plain struct with public fields. The program already builds entries with an object initializer that sets name, description and hardwareid. Those lines still compile, and such entries simply get null in the new field. Anyone who later reads hardwareids from a hand-built entry has to allow for that. The doc comment on DeviceInfo gets a sentence saying the list is empty, not null, when the read fails during enumeration.

Reusing the StringBuilder path cannot work, because marshaling back into a StringBuilder stops at the first null. The natural fix is a byte buffer. I add a second import of the same native function, bound explicitly to the Unicode entry point SetupDiGetDeviceRegistryPropertyW. Its buffer is an [Out] byte[] instead of a StringBuilder. It gets its own managed name, SetupDiGetDeviceRegistryPropertyBytes. If it were an overload of the existing name, passing null for the buffer would be ambiguous between StringBuilder and byte[] and would not compile. Setting EntryPoint and CharSet.Unicode explicitly also makes it certain that the bytes are UTF-16, so decoding with Encoding.Unicode is correct. I don't rely on what CharSet.Auto happens to choose.

The new reader does not guess a size. It calls once with a null buffer and a size of 0. In that case the function reports ERROR_INSUFFICIENT_BUFFER and fills requiredSize with the number of bytes needed. Then it allocates exactly that many bytes and calls again. The import sets SetLastError = true, so I read the code with Marshal.GetLastWin32Error rather than the file's raw GetLastError import. The raw call could see a value the runtime has overwritten in between. This also means a long list is never cut off at an arbitrary limit. The existing readers pass the StringBuilder's capacity, 256, as the size. The API counts that size in bytes, so their effective limit is probably tighter than it looks. I leave those readers alone, because changing them would change the strings callers get today.

Every failure path returns an empty array. That covers a first call that unexpectedly succeeds with no buffer, any error other than ERROR_INSUFFICIENT_BUFFER, a required size of 0, a failing second call, and a value type other than REG_MULTI_SZ or REG_SZ. This matches the file's existing convention, where a failed read becomes "" and never an exception, and GetAllCOMPorts never throws over a single bad property. Accepting REG_SZ too costs nothing, because a single string splits into one entry.

Decoding takes the bytes up to the reported size, capped at the buffer length. It rounds down to an even count so a stray odd byte cannot upset the UTF-16 decoder. Then it splits on '\0' with StringSplitOptions.RemoveEmptyEntries. A REG_MULTI_SZ buffer ends each string with a null and closes the list with one more null. Removing empty pieces drops those terminators and keeps the entries in registry order. An entry can never be empty inside a valid multi-string, so nothing real is lost by dropping empties.

I also need constants for REG_SZ (1), REG_MULTI_SZ (7) and ERROR_INSUFFICIENT_BUFFER (122). They go next to the SPDRP identifiers in the interop region. The entry point for the property is a small private GetDeviceHardwareIds wrapper, mirroring GetDeviceHardwareId. It passes SPDRP_HARDWAREID to a general GetDeviceRegistryMultiString helper. That keeps the same shape as the existing description and hardware ID readers, and the helper could later serve compatible IDs without another round of interop.

In the enumeration loop, one more line sets info.hardwareids from the same hCOMPort and deviceInfoData, right after hardwareid. The existing comment still holds: deviceInfoData is passed by value, so the new reader's ref use works on its own copy. The reads still happen before SetupDiDestroyDeviceInfoList runs in the finally block, so the set handle is valid throughout. The order of entries in the list and the existing fields are not touched.

The file's opening comment needs two corrections. It speaks of the three readers, and there are now four. It says every string is read into a 256-character StringBuilder, which is no longer true of the hardware ID list. I rewrite those sentences to name the list, how it is sized, and that it comes back empty when the read fails.

Edge cases worth a thought. If SetupDiGetClassDevs failed, the loop still ends at the first enumeration call, and no reader runs. If a device has no hardware ID at all, the first call fails with an error other than ERROR_INSUFFICIENT_BUFFER, and the result is an empty array while hardwareid stays "". A device whose first hardware ID is longer than the old buffer allows would have a truncated or empty hardwareid, but a complete first entry in hardwareids. That difference is acceptable, since hardwareid must stay as it is.

A test should pin down several things on a machine with at least one present port. The first element of hardwareids equals hardwareid whenever hardwareid is non-empty and fits the old buffer. No element of hardwareids is empty or contains a null character. Entries built by hand through the object initializer still compile and keep their three fields. A unit test of the decoding alone can feed the bytes of "A\0B\0\0" in UTF-16 and expect { "A", "B" }, and feed a single "A\0" and expect { "A" }.

@@ -1,11 +1,13 @@
 /*
  * Lists the serial port devices currently attached by calling SetupAPI and the registry through
  * P/Invoke. For each device it returns the port name from the device's hardware registry key, plus
- * its description and hardware ID. GetAllCOMPorts opens one device information set for the ports
- * GUID and walks it by index until SetupDiEnumDeviceInfo fails. It passes that set handle and the
- * per-device data to the three readers, then destroys the set in a finally block once every device
- * has been read. Every string is read into a 256-character StringBuilder, and a read that fails
- * leaves that field as an empty string.
+ * its description, its first hardware ID and its complete hardware ID list. GetAllCOMPorts opens
+ * one device information set for the ports GUID and walks it by index until SetupDiEnumDeviceInfo
+ * fails. It passes that set handle and the per-device data to the four readers, then destroys the
+ * set in a finally block once every device has been read. Single strings are read into a
+ * 256-character StringBuilder, and a read that fails leaves that field as an empty string. The
+ * hardware ID list is read into a byte buffer sized by asking the API first, and a read that fails
+ * leaves it as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         //Use with SetupDiGetDeviceRegistryProperty
         private const UInt32 SPDRP_DEVICEDESC = 0x00000000; // DeviceDesc (R/W)
         private const UInt32 SPDRP_HARDWAREID = 0x00000001; // HardwareID (R/W)
+
+        //Registry value types returned by SetupDiGetDeviceRegistryProperty
+        private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_MULTI_SZ = 7;
+
+        // Reported when the property buffer is too small; requiredSize then holds the byte count
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// DICS_FLAG_GLOBAL together with DIREG_DEV opens the device's global hardware key, which
@@ -69,6 +78,20 @@
             UInt32 property,
             out UInt32 propertyRegDataType,
             StringBuilder propertyBuffer,
+            UInt32 propertyBufferSize,
+            out UInt32 requiredSize);
+
+        /// <summary>
+        /// The same function bound to the Unicode entry point with a raw byte buffer, so a
+        /// multi-string value arrives whole instead of stopping at its first null character.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryPropertyBytes(
+            IntPtr deviceInfoSet,
+            ref SP_DEVINFO_DATA deviceInfoData,
+            UInt32 property,
+            out UInt32 propertyRegDataType,
+            [Out] byte[] propertyBuffer,
             UInt32 propertyBufferSize,
             out UInt32 requiredSize);
 
@@ -128,13 +151,16 @@
 
         /// <summary>
         /// One result entry per port: name holds the registry PortName, description the device
-        /// description, and hardwareid the hardware ID; any of them is "" when its read fails.
+        /// description, and hardwareid the first hardware ID; any of them is "" when its read fails.
+        /// hardwareids holds every hardware ID in registry order, most specific first; it is an
+        /// empty array when its read fails during enumeration.
         /// </summary>
         public struct DeviceInfo
         {
             public string name;
             public string description;
             public string hardwareid;
+            public string[] hardwareids;
         }
 
         // 全てのCOMポートを返す
@@ -180,6 +206,7 @@
                     info.name = GetDeviceName(hCOMPort, deviceInfoData);
                     info.description = GetDeviceDescription(hCOMPort, deviceInfoData);
                     info.hardwareid = GetDeviceHardwareId(hCOMPort, deviceInfoData);
+                    info.hardwareids = GetDeviceHardwareIds(hCOMPort, deviceInfoData);
 
                     list.Add(info);
                 }
@@ -256,5 +283,48 @@
             return GetDeviceRegistryProperty(hDeviceInfoSet, deviceInfoData, SPDRP_HARDWAREID);
         }
 
+        // デバイスのハードウェアIDを全て返す
+        private static string[] GetDeviceHardwareIds(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            return GetDeviceRegistryMultiString(hDeviceInfoSet, deviceInfoData, SPDRP_HARDWAREID);
+        }
+
+        // 指定したデバイスの複数文字列レジストリプロパティを返す
+        private static string[] GetDeviceRegistryMultiString(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData, uint spdrp)
+        {
+            uint type;
+            uint requiredSize;
+
+            // The first call passes no buffer and is expected to fail with
+            // ERROR_INSUFFICIENT_BUFFER, reporting the size in bytes that the value needs.
+            // Any other outcome means the property is missing or unreadable.
+            if (SetupDiGetDeviceRegistryPropertyBytes(hDeviceInfoSet, ref deviceInfoData, spdrp, out type, null, 0, out requiredSize))
+            {
+                return new string[0];
+            }
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize == 0)
+            {
+                return new string[0];
+            }
+
+            byte[] buffer = new byte[requiredSize];
+            if (SetupDiGetDeviceRegistryPropertyBytes(hDeviceInfoSet, ref deviceInfoData, spdrp, out type, buffer, (uint)buffer.Length, out requiredSize) == false)
+            {
+                return new string[0];
+            }
+
+            if (type != REG_MULTI_SZ && type != REG_SZ)
+            {
+                return new string[0];
+            }
+
+            // The buffer holds UTF-16 strings, each ended by a null character, with one more
+            // null closing the list; splitting on nulls and dropping the empty pieces leaves
+            // just the entries, in the order the registry stores them.
+            int length = (int)Math.Min(requiredSize, (uint)buffer.Length);
+            string text = Encoding.Unicode.GetString(buffer, 0, length - (length % 2));
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
